Several menu tests check that an event appears in the log, or that its first appearance comes after some other line, but never that it happens only once or for the right reason. A splash that fires goOut twice, a menu that starts its music a second time, or a second Space press that loads the game again would all still pass. The Escape test would also pass if Android quit on its own without the key. These tests should fail when an event repeats, and the Android quit should be shown to come from Escape.

The tests read one log string produced by `Play`, and most checks are `Assert.Contains` or a comparison of two `IndexOf` results. Both look only for the first match. The splash test compares `IndexOf("trigger splashscreen: goOut")` with `IndexOf("scene MainScene, time")`. The music test compares the index of "play StartSceneController: music at volume 0" with "time 3.20". Each proves that the first such line comes after the marker, and nothing more. A second goOut, a second music start or a second scene load further down the log does not change either index, so those bugs go unnoticed.

The file already has a tool for this. The help test uses `Count(log, ...)` to pin "trigger BotPlay: Pressed" at 2 and "trigger transitionTV: showHelp" at 1, and `Count` returns a number compared with `Assert.Equal`. So these checks should use the same helper: keep every existing `Contains` and `IndexOf` assertion as it is, and add a count of 1 for the events that must not repeat. Parsing the log into lines or writing a new ordering helper would be more machinery than the file needs.

In the splash test, goOut should fire once, and MainScene should probably load once. In the help test the switch into the game is logged as "scene GameScene\n" right after "EndAnim", so the bare load line of MainScene is probably "scene MainScene\n". The show lines read "scene MainScene, time 1.80", with a comma after the name, so a count of "scene MainScene\n" only matches the load line and not the shows. For example, a log that holds "scene MainScene, time 1.80" followed by two "trigger splashscreen: goOut" lines passes the present ordering check, because the first goOut is still after the show. The new count gives 2, not 1, and the test fails.

In the music test a second play call would restart the fade. The volume check at the end might still land inside 0.6 to 0.65 by chance. Counting "play StartSceneController: music" without the volume part catches any second start at whatever volume it logs.

The help test presses Space twice and expects BotPlay to see both presses. That makes a double load of the game the exact risk here. "EndAnim\nscene GameScene\n" only proves that one load follows the animation. A count of 1 on "scene GameScene\n" rules out a second load. The shows "scene GameScene, time 9.50" do not match that text, for the same comma reason.

The Escape theory has a different gap. On Android it only asks that "quit\n" appears. If the Android build quit by itself at some point in those seconds, the test would still pass, and the name "EscapeQuitsOnAndroidOnly" would be wrong about the cause. So I run Android a second time with the same steps but without the final "; key Escape", and expect no quit. I also tighten the first Android run from contains to exactly one quit. Every InlineData ends in "; key Escape", so cutting at `LastIndexOf("; key Escape")` leaves the steps before it. "wait 3; key Escape" becomes "platform Android; wait 3; wait 1; show", which is 4 seconds through the splash and the menu with no key, and that run must not contain "quit\n". The longer rows keep their seed, Space presses and obstacle hit, so the control run covers the same scene and state. The existing Linux run stays unchanged.

Edge cases: a count of 1 implies the old contains, so no check gets looser. If a future row lacked "; key Escape", `LastIndexOf` would return -1 and `Substring` would throw. That makes a bad row fail loudly rather than pass quietly, which is acceptable for test data. The extra `Play` call per row costs one more simulated run, which is cheap next to the coverage it adds.

The comments need updating. The Escape comment now says that the Android quit must come from the key. Each new count gets a short note that `IndexOf` alone sees only the first occurrence, so a reader understands why both checks are kept.

@@ -16,6 +16,11 @@
 		Assert.Contains("scene SplashScene, time 1.60", log);
 		Assert.Contains("scene MainScene, time 1.80", log);
 		Assert.True(log.IndexOf("trigger splashscreen: goOut") > log.IndexOf("scene MainScene, time"));
+		// IndexOf only sees the first goOut and the first load, so a splash that fires goOut again
+		// or loads MainScene a second time would still pass the line above. The shows carry
+		// ", time", so only the load itself ends the line right after the scene name.
+		Assert.Equal(1, Count(log, "trigger splashscreen: goOut"));
+		Assert.Equal(1, Count(log, "scene MainScene\n"));
 		Assert.Null(GameObject.Find("splashscreen"));
 		Assert.NotNull(GameObject.Find("iAd"));
 	}
@@ -44,6 +49,9 @@
 		string log = Play("wait 3.2; show; wait 1");
 		Assert.Contains("text hiscore: 7", log);
 		Assert.True(log.IndexOf("play StartSceneController: music at volume 0") > log.IndexOf("time 3.20"));
+		// The music starts once; a second play at any volume would restart the fade, and IndexOf
+		// above only looks at the first one.
+		Assert.Equal(1, Count(log, "play StartSceneController: music"));
 		Assert.InRange(Find<AudioSource>("StartSceneController").volume, 0.6f, 0.65f);
 	}
 
@@ -57,6 +65,9 @@
 		Assert.DoesNotContain("trigger transition: showHelp", log);
 		Assert.Contains("scene MainScene, time 8.50", log);
 		Assert.Contains("EndAnim\nscene GameScene\n", log);
+		// Both Space presses reach BotPlay, but only one of them may load the game; the shows
+		// read "scene GameScene, time", so they are not counted here.
+		Assert.Equal(1, Count(log, "scene GameScene\n"));
 		Assert.Contains("scene GameScene, time 9.50", log);
 	}
 
@@ -66,8 +77,12 @@
 	[InlineData("seed 1; wait 4; key Space; wait 5.9; hit Obstacle; wait 3; key Escape")]
 	public void EscapeQuitsOnAndroidOnly(string commands) {
 		// Application.Quit logs quit, and the same steps on the default Linux platform must not
-		// quit.
-		Assert.Contains("quit\n", Play("platform Android; " + commands + "; wait 1; show"));
+		// quit. On Android it quits once, and only because of the Escape key: the same steps
+		// without the final key press must not quit either.
+		string log = Play("platform Android; " + commands + "; wait 1; show");
+		Assert.Equal(1, Count(log, "quit\n"));
+		string withoutEscape = commands.Substring(0, commands.LastIndexOf("; key Escape"));
+		Assert.DoesNotContain("quit\n", Play("platform Android; " + withoutEscape + "; wait 1; show"));
 		Assert.DoesNotContain("quit\n", Play(commands + "; wait 1; show"));
 	}
 
